Reloading an object from a JSON dictionary always marks it as not needing saving, and undoing always marks it as needing saving. That is only right when the JSON is the object's saved content. When a caller reloads JSON from anywhere else, the object is shown as clean even though it no longer matches what is saved, so unsaved work can be lost without a prompt. Undo then also reports the wrong flag.

Callers need a way to say that the JSON is not the saved content. In that case a reload should leave the object needing saving, and undo should bring back the flag the object had before. The existing construction must keep today's behaviour.

Today the command loads `NewState` onto `ObjectEdited` in `Do` and then sets `NeedsSaving` to false on anything that implements `ISavable`. `Undo` loads the `OriginalState` snapshot back and sets `NeedsSaving` to true. The class summary puts the assumption plainly: the object is loaded and then marked as not needing saving. That is correct when the dictionary comes from the file on disk. After the load, the object matches what is saved. After undo, it holds the older in-memory state, which no longer matches disk, so it does need saving.

The creator has no way to express anything else. It takes only the engine service, and every command it builds carries the same hard-coded flag logic. A caller that reloads an object from JSON that is not the saved content gets a command that clears the dirty flag. Examples are JSON produced by another tool or merged from some other source. The object then differs from disk while claiming it does not, and the editor would likely let it be closed without asking to save.

The wanted change is an option on the creator, passed through to each command, that says whether the reloaded JSON is the saved content. I make it an optional constructor parameter defaulting to true on both classes. The descriptor builds the creator with just the engine service, so that call keeps compiling and keeps today's behaviour. Only callers that pass false see a difference.

With the option false, `Do` has to leave the object needing saving, because the loaded content is not what is saved. `Undo` is less obvious. It returns the object to its snapshot from construction time. Setting the flag to true there would be wrong when the object was clean at that moment. Nothing on disk changed, so the restored state still matches what is saved. Setting it to false would be wrong when the object already had unsaved work. The only correct value is the one the object had when the snapshot was taken.

So the command captures `NeedsSaving` in its constructor, right next to `OriginalState = JsonUtils.ConvertToSanitizeJson(object_edited)`. The existing comment already says the snapshot belongs to construction time and not to `Do`, and the flag has to describe the same moment as the snapshot. I store it as a nullable bool, null when the object is not `ISavable`. That keeps "no flag to restore" apart from "flag was false". Reading `NeedsSaving` assumes the interface exposes a getter. As a property that is assigned here, that is probably so, but it still has to be checked.

For the default case the old rule still holds. After reloading saved content, the restored snapshot differs from disk, so `Undo` keeps setting true. I fold both cases into one expression: true when `MarksAsSaved`, otherwise the captured value. I use `GetValueOrDefault(true)` for the null case, though that value never reaches an object, because a null capture means the object is not `ISavable`. `Do` becomes `!MarksAsSaved`. The `as ISavable` null check is now repeated, so I move it into one private helper that both methods call. That keeps the existing comment about non-savable objects still being loaded accurate.

I considered an alternative: always restore the captured flag on undo, with no option at all. That breaks the normal reload-from-disk case. An object that was clean before reloading changed saved content would come back clean after undo, while holding content that no longer matches the file. The option exists precisely because the right undo flag depends on where the JSON came from. I also considered comparing the new dictionary with the snapshot to detect whether anything changed. That is heavier and does not answer whether the JSON matches disk. Only the caller knows that.

Take the example of a clean object, `NeedsSaving` false, reloaded with the option false. Under the present lines, `Do` leaves it false and `Undo` sets it true. Under the new lines, `Do` sets it true and `Undo` sets it back to false, which matches the restored snapshot. For an object that was already dirty, `NeedsSaving` true, with the option false, the present lines give false then true. The new lines give true then true. With the default option, both objects get false after `Do` and true after `Undo`, under both the present and the new lines.

The edge cases are mostly covered by the design. A non-`ISavable` object is loaded both ways and its capture is null, and the helper skips it. Redo after undo runs `Do` again, which sets the same value as the first time, because `MarksAsSaved` does not change. Repeated undo restores the same captured flag, because it is read-only and set once in the constructor. If the object's flag changes between construction and `Do`, `Undo` still returns to the construction-time value. That is consistent with how `OriginalState` already behaves.

Several comments have to change to stay true. The file header says both methods merely adjust `NeedsSaving`. The class summary says undo always marks the object as needing saving. Both are rewritten to describe the default and the non-saved case. The new fields get short summaries, and the constructor gets a comment explaining why the flag is captured with the snapshot. `JsonRepresentation`, `Name` and `Description` are untouched.

Tests should cover four things. With the default, the flags after `Do` and `Undo` are false and true, whatever the starting flag. With the option false, `Do` yields true and `Undo` restores the starting flag, for both a clean and a dirty object. Passing the option to the creator must reach the command it builds. A non-savable object is still loaded in both directions without error.

@@ -1,9 +1,11 @@
 /*
  * Reloads an edited object from a JSON dictionary as an undoable command. The creator builds one
- * command per reload and passes the engine service through. Each command captures the object's
- * current state as sanitized JSON when it is constructed. Do loads the new JSON onto the object
- * and Undo loads the captured state back, with both adjusting NeedsSaving on objects that
- * implement ISavable.
+ * command per reload and passes the engine service through, together with whether the reloaded JSON
+ * is the object's saved content (true by default). Each command captures the object's current state
+ * as sanitized JSON, and its NeedsSaving flag on objects that implement ISavable, when it is
+ * constructed. Do loads the new JSON onto the object and Undo loads the captured state back. For
+ * saved content Do clears NeedsSaving and Undo sets it; otherwise Do sets NeedsSaving and Undo
+ * restores the captured flag.
  */
 using JetBrains.Annotations;
 using Stingray.Foundation.Application;
@@ -17,24 +19,34 @@
 {
     public class WwiseReloadFromJsonChangesCommandCreator : IReloadFromJsonCommandCreator
     {
-        public WwiseReloadFromJsonChangesCommandCreator(EngineService engine_service)
+        public WwiseReloadFromJsonChangesCommandCreator(EngineService engine_service, bool marks_as_saved = true)
         {
             _engine_service = engine_service;
+            _marks_as_saved = marks_as_saved;
         }
 
         public IReloadFromJsonCommand CreateReloadCommand(object object_edited, Dictionary<string, object> json_representation)
         {
-            return new WwiseReloadFromJsonCommand(_engine_service, object_edited, json_representation);
+            return new WwiseReloadFromJsonCommand(_engine_service, object_edited, json_representation, _marks_as_saved);
         }
 
         [NotNull]
         private readonly EngineService _engine_service;
+
+        /// <summary>
+        /// Whether the json passed to created commands is the saved content of the object, so that
+        /// reloading it leaves the object not needing saving.
+        /// </summary>
+        private readonly bool _marks_as_saved;
     }
 
     /// <summary>
     /// Responsible for reloading changes to an editable game object based on changes from a json representation.
-    /// The properties are loaded directly onto the edited object, which is then marked as not needing saving.
-    /// Undoing restores the original state and marks the object as needing saving.
+    /// The properties are loaded directly onto the edited object. By default the json is taken to be the saved
+    /// content of the object, which is then marked as not needing saving, and undoing restores the original state
+    /// and marks the object as needing saving. When the json is not the saved content, the object is marked as
+    /// needing saving instead, and undoing restores the original state together with the saving flag it had
+    /// when the command was created.
     /// </summary>
     public class WwiseReloadFromJsonCommand : IReloadFromJsonCommand, IUndoableCommand
     {
@@ -44,6 +56,14 @@
         protected readonly Dictionary<string, object> OriginalState;
         [NotNull]
         protected readonly Dictionary<string, object> NewState;
+        /// <summary>
+        /// True when NewState is the saved content of the object, so that Do leaves it not needing saving.
+        /// </summary>
+        protected readonly bool MarksAsSaved;
+        /// <summary>
+        /// The NeedsSaving flag captured when the command was created, or null if the object is not ISavable.
+        /// </summary>
+        protected readonly bool? OriginalNeedsSaving;
         [NotNull]
         private readonly EngineService _engine_service;
 
@@ -75,35 +95,43 @@
             }
         }
 
-        public WwiseReloadFromJsonCommand(EngineService engine_service, object object_edited, Dictionary<string, object> json_representation)
+        public WwiseReloadFromJsonCommand(EngineService engine_service, object object_edited, Dictionary<string, object> json_representation, bool marks_as_saved = true)
         {
             _engine_service = engine_service;
             ObjectEdited = object_edited;
             NewState = json_representation;
+            MarksAsSaved = marks_as_saved;
             // The snapshot is taken when the command is built, not when Do runs. Undo returns the
             // object to its state at construction, even if it changed before Do.
             OriginalState = JsonUtils.ConvertToSanitizeJson(object_edited);
+            // The saving flag is captured together with the snapshot so that both describe the same moment.
+            var saveable = object_edited as ISavable;
+            OriginalNeedsSaving = saveable != null ? saveable.NeedsSaving : (bool?)null;
         }
 
         public void Do()
         {
             JsonSerializer.Load(ObjectEdited, NewState);
             // Objects that are not ISavable are still loaded; only the save flag is skipped.
-            var saveable = ObjectEdited as ISavable;
-            if (saveable != null)
-            {
-                saveable.NeedsSaving = false;
-            }
+            // Json that is not the saved content leaves the object needing saving.
+            SetNeedsSaving(!MarksAsSaved);
         }
 
         public void Undo()
         {
             // Undo loads the full snapshot back instead of reversing individual changes.
             JsonSerializer.Load(ObjectEdited, OriginalState);
+            // After reloading saved content the restored state differs from it, so it needs saving.
+            // Otherwise the flag returns to what it was when the command was built.
+            SetNeedsSaving(MarksAsSaved || OriginalNeedsSaving.GetValueOrDefault(true));
+        }
+
+        private void SetNeedsSaving(bool needs_saving)
+        {
             var saveable = ObjectEdited as ISavable;
             if (saveable != null)
             {
-                saveable.NeedsSaving = true;
+                saveable.NeedsSaving = needs_saving;
             }
         }
     }
